Enemy units that are told to fire shoot one bullet every `rate` seconds for as long as firing stays on, with no break at all. A long fight turns into a continuous stream of bullets, and the player never gets a window to move in.

Designers want an optional magazine size and a reload pause, set per unit in the inspector. Units left at the default must behave exactly as they do now.

While `fire` is set, FixedUpdate adds the fixed step to `t`. Once `t` reaches `rate`, it plays the fire sound, shows the muzzle flash and spawns a bullet with a small random spread. Then it resets `t` to zero. Nothing else limits firing. The cadence is a single fixed interval that repeats until something calls Fire(false) or Die runs. The constructor starts `t` at `rate`, so the first shot comes at once. There is no notion of running out of ammunition and no way to give a unit a rhythm of bursts and pauses.

I want two inspector fields. `magazine` is the number of shots before a pause, and `reloadTime` is the length of that pause in seconds. A `magazine` of 0 means unlimited, and that is the default, so existing prefabs and the soldier built through AddComponent in the example program keep firing as before. Two private fields track state: `shotsFired` counts shots in the current magazine, and `reloadLeft` counts down the pause. I keep those private so they do not clutter the inspector or become something other code leans on.

The countdown sits at the very top of FixedUpdate, before the `fire` check. While `reloadLeft` is positive, it subtracts the step and returns early. That makes the unit reload even if firing is switched off in the middle of the pause, which matches how a reload actually works. I considered putting the countdown inside the `if (fire)` block, but then a unit that stops firing would come back later still holding an empty magazine for the full pause, which feels wrong. The counting goes next to the existing `t = 0`, because that is exactly where a shot has just happened. When `shotsFired` reaches `magazine`, I zero the counter, start the pause and set `t` back to `rate`. That last step means the first shot after a reload comes at once, the same way the constructor's `t = rate` makes the very first shot immediate. The comment about resetting `t` still holds for the ordinary case, so I only add a comment for the reload branch.

Edge cases need some care. A negative `magazine` is treated like 0, because the check is `magazine > 0`. A `reloadTime` of 0 or less sets `reloadLeft` to a non-positive value, so the early return never triggers. In that case the unit simply fires its next shot on the following step. Die sets `fire` to false, and if a reload is still ticking it just runs down harmlessly until the object is destroyed. The test helpers fetch the component with GetComponent and should be unaffected, because no public member changes shape.

Take an example. With `magazine` 0, every branch I add is skipped: `reloadLeft` stays 0 and behaviour is identical to today. With `magazine` 3 and `reloadTime` 1, the first shot is immediate, and two more follow at the `rate` interval. After the third shot, `reloadLeft` becomes 1 and no bullets spawn for the next second of physics steps. On the first step after the countdown runs out, `t` already equals `rate`, so a shot fires immediately and the cycle starts again. A test should pin down three things: a default unit never pauses, a unit with `magazine` 3 pauses after exactly three shots, and the pause lasts about `reloadTime`.

@@ -21,6 +21,11 @@
     public float accuraty = 0.1f;
     public bool fire;
     public float t;
+    // Shots per magazine before the unit pauses to reload; 0 keeps firing without a pause.
+    public int magazine = 0;
+    public float reloadTime = 1f;
+    private int shotsFired;
+    private float reloadLeft;
     public Animator m_Anim;
     public MonoBehaviour controller;
     public Collider2D collider0;
@@ -35,6 +40,12 @@
 
     public virtual void FixedUpdate()
     {
+        // The reload keeps counting down even while fire is off.
+        if (reloadLeft > 0)
+        {
+            reloadLeft -= Time.deltaTime;
+            return;
+        }
         if (fire)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so t counts physics time.
@@ -55,6 +66,17 @@
                 bullet.transform.rotation = bulletRotation;
                 // Resetting to zero drops any time left over past rate.
                 t = 0;
+                if (magazine > 0)
+                {
+                    shotsFired++;
+                    if (shotsFired >= magazine)
+                    {
+                        shotsFired = 0;
+                        reloadLeft = reloadTime;
+                        // Like the first shot, the first one after a reload fires at once.
+                        t = rate;
+                    }
+                }
             }
         }
     }
